When the native configuration buffer ends before all announced peers have been read, the parser quietly returns whatever it has summed so far. A caller cannot tell those partial counters from complete ones, so traffic totals can appear to drop for no visible reason. Let callers that care find out that the statistics are incomplete, while existing callers keep getting exactly what they get today.

Parse deals with a short buffer in two places, and both are silent. If the buffer is smaller than InterfaceSize, it returns zero for both counters and null for the handshake. If a peer record would run past the end, the loop breaks and the totals gathered so far are kept. Both choices are reasonable for a statistics display, since neither throws. The trouble is that the knowledge is lost: the method knows at that moment that its answer is incomplete, and the returned value has no room to say so.

Take a peersCount of 2 and a buffer that ends right after the first record. On the second pass peer is 1, offset plus PeerSize exceeds buffer.Length, and the loop breaks with only the first peer's bytes summed. Today that looks just like an adapter with a single peer. With the new overload the counters are the same, but truncated comes back true. Likewise, a buffer of InterfaceSize minus one bytes gives 0, 0 and null today, which is probably also what an adapter without peers gives; afterwards the first reports true and the second false.

I want the signal to travel beside the statistics. Adding a member to AdapterStatistics would reach into a type that other code probably constructs or compares, and throwing would take away the tolerant behaviour both branches are written for. An out parameter on a second overload leaves the result type alone. NtAdapterStatisticsReader calls Parse, and the one-argument form stays and simply discards the flag, so that call still compiles and receives the same values. Whether the reader should later skip a partial sample is a separate decision.

The meaning of the flag needs care. I tie it to the counters: it is true when the header or an announced peer record does not fit. If only the allowed-IP entries after the last peer are cut off, the loop condition ends the walk without another bounds check, and every peer's counters have already been read. The totals are complete then, so the flag stays false, and the parameter's documentation says so. If the entries of an earlier peer push the next record past the end, the existing check catches that and the flag becomes true. Extra bytes after the last record do not matter.

Tests should pin down a header that is one byte short, a header announcing no peers, two announced peers with only one present, and a last peer whose allowed-IP entries are missing. The expected flags are true, false, true and false. Each case should also compare the statistics from both overloads, because the new information must not alter the sums or the handshake. A record that ends exactly at the buffer end deserves a case too: the comparison is strictly greater, so that record is read and nothing is reported as truncated.

@@ -30,11 +30,30 @@
 
     public const int AllowedIpSize = 24;
 
-    public static ZalvaRa.Platform.Windows.Tunnel.AdapterStatistics Parse(ReadOnlySpan<byte> buffer)
+    /// <summary>
+    /// Sums the counters of all peers and keeps the latest handshake. A buffer that ends early
+    /// yields the totals of the peers that fit, without telling the caller.
+    /// </summary>
+    public static ZalvaRa.Platform.Windows.Tunnel.AdapterStatistics Parse(ReadOnlySpan<byte> buffer) =>
+        Parse(buffer, out _);
+
+    /// <summary>
+    /// Same as <see cref="Parse(ReadOnlySpan{byte})"/>, but also reports whether the totals are
+    /// incomplete because the buffer ended early.
+    /// </summary>
+    /// <param name="buffer">The native configuration buffer.</param>
+    /// <param name="truncated">
+    /// True when the header or an announced peer record does not fit in the buffer. Missing
+    /// allowed-IP entries after the last peer do not count, because no counter depends on them.
+    /// </param>
+    public static ZalvaRa.Platform.Windows.Tunnel.AdapterStatistics Parse(
+        ReadOnlySpan<byte> buffer,
+        out bool truncated)
     {
         // A buffer shorter than the header yields zero counters and no handshake instead of
         // throwing.
-        if (buffer.Length < InterfaceSize)
+        truncated = buffer.Length < InterfaceSize;
+        if (truncated)
         {
             return new Windows.Tunnel.AdapterStatistics(0, 0, null);
         }
@@ -49,9 +68,10 @@
         for (uint peer = 0; peer < peersCount; peer++)
         {
             // Parsing stops at the first peer record that would run past the buffer end, and the
-            // totals gathered so far are kept.
+            // totals gathered so far are kept. The caller learns that they are partial.
             if (offset + PeerSize > buffer.Length)
             {
+                truncated = true;
                 break;
             }
 
